The friend list only ever holds one page of friends. The friends query asks for a single response, and each refresh empties the list before reading the next one, so a player with many friends ends up with a cut-off list and ID CSV. Please offer a way to load every friend. The present list should stay intact until the full one is ready. The caller should be told once whether it worked, be able to see that loading is under way, and share a load already running. Logging out ends a load as failed; cleanup drops it silently. Existing calls keep their results.

GetFriendList sends one request, "/me/friends?fields=first_name,last_name", and hands the raw response to the caller's callback. The Graph API answers list queries in pages, and nothing in this query or around it asks for a second one. Whatever the service puts in its first page is all the caller receives.

RefreshFriendList makes this worse for anyone who tries to page by hand. It sets _friendListCSV to an empty string and clears _friendList before it parses anything, and the comment there says outright that the list only ever reflects the latest response. It also never looks at the paging part of the response, so a caller cannot learn from this class that more friends exist.

Take a first page with ids 11 and 22 and a second with 22 and 33. Passing both to RefreshFriendList leaves the dictionary with 22 and 33 and the CSV as "22,33"; friend 11 is gone. Passing only the first gives "11,22", and 33 never appears. What I want at the end is three entries and "11,22,33", with 22 keeping the name it had on the first page.

The tempting route is to make RefreshFriendList accumulate instead of clearing. That breaks its present meaning: a second refresh after a friend has been removed would keep the stale entry, and after a change of account it would mix two people's friends. The other route is to have GetFriendList follow the pages itself, but its callback is a FacebookDelegate that receives one raw result, so it would fire once per page or need a made-up combined result. Both methods therefore keep their contract, and the full load becomes a separate method, LoadAllFriends, which takes an Action<bool>.

The rules for reading a friend entry should still live in one place. The loop in RefreshFriendList already builds the "first last" name, skips repeated ids and trims the leading comma, so I move it into AddFriends, which works on a dictionary and a CSV string given to it. RefreshFriendList still empties both fields first and then passes them in, so one response produces the same entries in the same order as today. The trim at the end also works across pages: after page one the CSV is "11,22", page two appends ",33", and there is no leading comma left to remove.

Pages collected so far go into a small FriendLoad object, not into the public list. If they went straight into _friendList, a screen reading it halfway would see a partial list, and a failure on page three would leave two pages standing as if they were everything. With separate storage, a failed load leaves FriendList and FriendListCSV exactly as they were. On success I clear and refill the existing dictionary and do not swap in a new one, because a caller may hold on to the object the property returned.

For the position of the next page I use limit and offset in our own query. The response carries a full address for the next page, but reusing it means cutting it apart and dealing with whatever other parameters it holds. A cursor would be the alternative, yet I am not sure every API version this SDK talks to returns one for friends. The offset advances by the page size of 100 and not by the number of entries read, since a page can probably come back short when some entries are withheld. How the friends endpoint treats offset still has to be checked against a live account.

The end of the list is signalled by "paging.next" being absent, so I read that and treat a missing or empty value as the last page. I add one more stop: a page that brings nobody new ends the load as well. That covers an empty page that still advertises a next one, and it covers a service that ignores the offset and keeps returning the first page, which would otherwise be requested forever. A player with no friends gets an empty dictionary, an empty CSV and a success report.

A request can fail at any page. If the result carries an error, or the parser returns nothing, the load finishes with false and the collected pages are discarded. I do not retry here, because how often and when to try again is a decision for the screen that asked.

Two screens may ask at the same moment. Starting a second chain of requests would be wasteful, and refusing the second caller would be awkward, so a call made while a load is running adds its callback to that load and both hear the same outcome. When finishing, I reset _friendLoad before invoking the callbacks, so one of them can start a fresh load without joining the one that has just ended. A small read-only property, IsLoadingFriends, lets a screen show that work is in progress.

Logout matters because a response can arrive after the player has left. Logout currently logs a message and calls FB.Logout, with nothing to stop a late page. After that call I finish any running load with false, and each page handler compares its own FriendLoad with the current one and returns if they differ. A page belonging to the previous player can then neither fill the list nor slip into a load started by the next one.

Cleanup gets similar treatment with one difference: it drops the load without calling back. At that point the objects waiting for the answer may well be on their way out too, and calling into them is riskier than staying silent. The documentation on the new method says so, because it is the one case where the callback never arrives.

What stays the same is easy to state. GetFriendList sends the identical query text, now through a shared constant, and RefreshFriendList still replaces the list with a single response. The leaderboard code reads the profile names from this class, and those are not involved. The new method needs InitOnce to have run, as RefreshFriendList does, because that is where _friendList is created, and I extend the field comment accordingly. If someone calls RefreshFriendList during a full load, the single page shows until the load completes and replaces it.

Tests should feed canned responses through a stand-in for the request call. The two-page example must give "11,22,33" and three names, with offsets 0 and 100 in the queries. An error on page two must leave the earlier list and CSV untouched and report false once. A repeated first page must end after the second request. A logout between pages must report false, and the late page must change nothing. Lastly, RefreshFriendList with ids 11, 22 and 11 must still give "11,22" and keep the first name seen for 11.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Facebook;
 
@@ -9,7 +10,24 @@
 	/// </summary>
 	public class FCFacebook : SingletonMonoBase<FCFacebook>
 	{
+		#region Types
+
+		/// <summary>
+		/// Pages collected by one LoadAllFriends, kept apart from the public list until complete
+		/// </summary>
+		private class FriendLoad
+		{
+			public Dictionary<string, string>	friends = new Dictionary<string, string>();
+			public string						csv = string.Empty;
+			public int							offset;
+			public Action<bool>					onComplete;
+		}
+		#endregion
+
 		#region Constants
+
+		private const string	FRIENDS_QUERY = "/me/friends?fields=first_name,last_name";
+		private const int		FRIENDS_PAGE_SIZE = 100;
 
 		#endregion
 
@@ -22,14 +40,19 @@
 		private bool _isInitialized;
 
 		/// <summary>
-		/// Created only in InitOnce. Cleanup and RefreshFriendList need InitOnce to have run first.
+		/// Created only in InitOnce. Cleanup, RefreshFriendList and LoadAllFriends need InitOnce to
+		/// have run first.
 		/// </summary>
 		private Dictionary<string, string>	_friendList;
 		/// <summary>
-		/// Null until the first RefreshFriendList. After that it holds comma-separated ids with no
-		/// leading comma.
+		/// Null until the first RefreshFriendList or completed LoadAllFriends. After that it holds
+		/// comma-separated ids with no leading comma.
 		/// </summary>
 		private string						_friendListCSV;
+		/// <summary>
+		/// The running LoadAllFriends, or null if there is none.
+		/// </summary>
+		private FriendLoad					_friendLoad;
 		
 		private string						_fb_first_name;
 		private string						_fb_last_name;
@@ -63,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Whether LoadAllFriends is still collecting pages
+		/// </summary>
+		/// <value><c>true</c> if loading; otherwise, <c>false</c>.</value>
+		public bool IsLoadingFriends
+		{
+			get { return _friendLoad != null; }
+		}
+
+		/// <summary>
 		/// Facebook first name (if available)
 		/// </summary>
 		/// <value>First name.</value>
@@ -112,6 +144,8 @@
 		public override void Cleanup()
 		{
 			_friendList.Clear();
+			// Drop a running load without calling back, its listeners may be going away too
+			_friendLoad = null;
 			base.Cleanup();
 		}
 		#endregion
@@ -136,6 +170,8 @@
 		{
 			Debug.Log("(FCFacebook) Logout");
 			FB.Logout();
+			// Pages still on their way belong to the user who just left
+			FinishFriendLoad(false);
 		}
 		
 		/// <summary>
@@ -170,9 +206,97 @@
 		/// <param name="callback">Callback method(s).</param>
 		public void GetFriendList(FacebookDelegate callback)
 		{
-			// Only first and last names are asked for. RefreshFriendList also reads "id", which
-			// the Graph API returns by default.
-			FB.API("/me/friends?fields=first_name,last_name", HttpMethod.GET, callback);
+			// Only first and last names are asked for. AddFriends also reads "id", which the
+			// Graph API returns by default.
+			FB.API(FRIENDS_QUERY, HttpMethod.GET, callback);
+		}
+
+		/// <summary>
+		/// Load the friend list with all its pages. FriendList and FriendListCSV are replaced only
+		/// when the last page is in. A call made during a running load joins that load.
+		/// </summary>
+		/// <param name="onComplete">Called once: true if the list was replaced, false if a page
+		/// failed or Logout came first. Not called if Cleanup came first.</param>
+		public void LoadAllFriends(Action<bool> onComplete)
+		{
+			if (_friendLoad != null)
+			{
+				_friendLoad.onComplete += onComplete;
+				return;
+			}
+
+			_friendLoad = new FriendLoad();
+			_friendLoad.onComplete = onComplete;
+			RequestFriendPage(_friendLoad);
+		}
+
+		/// <summary>
+		/// Request the page at the current offset of a load
+		/// </summary>
+		private void RequestFriendPage(FriendLoad load)
+		{
+			string query = FRIENDS_QUERY + "&limit=" + FRIENDS_PAGE_SIZE + "&offset=" + load.offset;
+			FB.API(query, HttpMethod.GET, delegate(FBResult result) { OnFriendPage(load, result); });
+		}
+
+		/// <summary>
+		/// Friend page callback.
+		/// </summary>
+		private void OnFriendPage(FriendLoad load, FBResult result)
+		{
+			// This load was ended while the page was on its way
+			if (load != _friendLoad)
+			{
+				return;
+			}
+
+			JSONNode jsonObj = string.IsNullOrEmpty(result.Error) ? JSON.Parse(result.Text) : null;
+			if (jsonObj == null)
+			{
+				FinishFriendLoad(false);
+				return;
+			}
+
+			int knownCount = load.friends.Count;
+			AddFriends(jsonObj, load.friends, ref load.csv);
+
+			// "next" is only there while more pages follow. A page with nobody new ends the load
+			// too, so it cannot go on forever.
+			bool hasNext = !string.IsNullOrEmpty((string) jsonObj["paging"]["next"]);
+			if (hasNext && load.friends.Count > knownCount)
+			{
+				load.offset += FRIENDS_PAGE_SIZE;
+				RequestFriendPage(load);
+				return;
+			}
+
+			// Refill the same dictionary, callers may hold on to it
+			_friendList.Clear();
+			foreach (KeyValuePair<string, string> friend in load.friends)
+			{
+				_friendList.Add(friend.Key, friend.Value);
+			}
+			_friendListCSV = load.csv;
+			FinishFriendLoad(true);
+		}
+
+		/// <summary>
+		/// End the running load, if any, and report its outcome
+		/// </summary>
+		private void FinishFriendLoad(bool isSuccess)
+		{
+			if (_friendLoad == null)
+			{
+				return;
+			}
+
+			// Reset first, so that a callback can start a new load
+			Action<bool> onComplete = _friendLoad.onComplete;
+			_friendLoad = null;
+			if (onComplete != null)
+			{
+				onComplete(isSuccess);
+			}
 		}
 
 		/// <summary>
@@ -198,12 +322,17 @@
 		{
 			// Clear friend list first
 			_friendListCSV = string.Empty;
-			// Old entries are dropped before parsing, so the list only ever reflects the latest
-			// response.
+			// Old entries are dropped before parsing, so the list reflects this response alone.
 			_friendList.Clear();
 			
-			// Convert result to JSON obj
-			JSONNode jsonObj = JSON.Parse(jsonResult);
+			AddFriends(JSON.Parse(jsonResult), _friendList, ref _friendListCSV);
+		}
+
+		/// <summary>
+		/// Add the friends of one response to a friend list and its CSV
+		/// </summary>
+		private void AddFriends(JSONNode jsonObj, Dictionary<string, string> friends, ref string csv)
+		{
 			JSONArray jsonArr = jsonObj["data"].AsArray;
 			
 			// Get friends id & names
@@ -215,17 +344,17 @@
 				string fb_name = (string) jsonArr[i]["first_name"] + " " + (string) jsonArr[i]["last_name"];
 				
 				// Check duplicates before adding friend
-				if (!_friendList.ContainsKey(fb_id))
+				if (!friends.ContainsKey(fb_id))
 				{
 					// Each id gets a leading comma that is trimmed after the loop, e.g. ids 11 and
 					// 22 build ",11,22" and end as "11,22". A repeated id keeps its first name and
-					// is not added to the CSV again. Empty data leaves an empty string.
-					_friendListCSV += "," + fb_id;
-					_friendList.Add(fb_id, fb_name);
+					// is not added to the CSV again. Empty data leaves the CSV as it was.
+					csv += "," + fb_id;
+					friends.Add(fb_id, fb_name);
 				}
 			}
 			
-			_friendListCSV = _friendListCSV.TrimStart(',');
+			csv = csv.TrimStart(',');
 		}
 		#endregion
 
